The write cache cleanup gives an incomplete account of its work. Shard folders count in the overall total but are missing from the per-level breakdown, and a run that fails prints only the error. Show shard counts too, and report progress when a run fails, so operators know what was removed.

GetProgressString adds shards, repos and orgs into the headline, but its parentheses list only orgs and reps. With 3 of 5 shards, 1 of 2 repos and 0 of 1 org deleted, it gives "Cleaned 4/8 folders (0/1 orgs, 1/2 reps)." The parts shown add up to 1/3, so the reader has to subtract to learn about the shards. As the deepest level, they are probably also the most numerous. The exception handler is worse off: it prints "Error: " plus the message, writes result 1, and says nothing about folders that may already be gone.

The numbers already exist in Progress, so I only need to show them. I append the shards after the reps, which keeps the beginning of the text as it is; the same input then gives "Cleaned 4/8 folders (0/1 orgs, 1/2 reps, 3/5 shards)." Putting shards first would match the order of the headline sum, but it would shuffle the existing figures for no gain. The example in the method's summary comment quotes the output, so it has to follow.

In the handler I reuse the same method instead of composing a separate text. The counts go out before the error, so the "Error: " line keeps its wording and still comes right before the result. If a run fails after removing 2 of 3 shards, with one repo and one org counted and neither deleted, today's output is just the error; afterwards "Stopped. Cleaned 2/5 folders (0/1 orgs, 0/1 reps, 2/3 shards)." precedes it. If no org folder has been counted yet, a line of zeros would tell nobody anything, so I skip it and the output stays as it is now.

The command is started as DeleteEmptyWriteCacheFolders.Delete(line, channel), with no value taken back, so the signature is unaffected and the failure result remains 1. What does change is the text: anything that matches the closing "reps)." literally would notice, and that still has to be checked. A test should pin the full string for the 3/5, 1/2, 0/1 case, the order of the two lines on a failure partway through, and the lone error line when nothing has been counted.

@@ -132,6 +132,13 @@
             }
             catch (Exception ex)
             {
+                // Folders deleted before the failure stay deleted, so the counts are reported here
+                // too. There is nothing to report when no top-level folder was reached.
+                if (progress.TotalOrgFolders > 0)
+                {
+                    printer.Print("Stopped. " + GetProgressString(progress));
+                }
+
                 printer.Print("Error: " + ex.Message);
                 printer.WriteCommandResult(1);
             }
@@ -156,19 +163,21 @@
         }
 
         /// <summary>
-        /// Sums all three levels for the headline. For example, 3 of 5 shards, 1 of 2 repos and 0
-        /// of 1 org deleted gives "Cleaned 4/8 folders (0/1 orgs, 1/2 reps)."
+        /// Sums all three levels for the headline, then lists each level. For example, 3 of 5
+        /// shards, 1 of 2 repos and 0 of 1 org deleted gives
+        /// "Cleaned 4/8 folders (0/1 orgs, 1/2 reps, 3/5 shards)."
         /// </summary>
         private static string GetProgressString(Progress progress)
         {
             return string.Format("Cleaned {0}/{1} folders ({2}/{3} orgs, " +
-                "{4}/{5} reps).",
+                "{4}/{5} reps, {6}/{7} shards).",
                 progress.DeletedShardFolders + progress.DeletedRepoFolders +
                     progress.DeletedOrgFolders,
                 progress.TotalShardFolders + progress.TotalRepoFolders +
                     progress.TotalOrgFolders,
                 progress.DeletedOrgFolders, progress.TotalOrgFolders,
-                progress.DeletedRepoFolders, progress.TotalRepoFolders);
+                progress.DeletedRepoFolders, progress.TotalRepoFolders,
+                progress.DeletedShardFolders, progress.TotalShardFolders);
         }
 
         private static readonly ILog mLog = LogManager.GetLogger(
